When a field's text breaks several rules at once, AccStringValidation reports only the first broken rule. The user fixes that, validates again and meets the next one, so correcting a name can take several rounds. We want one validation to report every broken predicate and validator attribute: the description should hold all the messages, one to a line in the order the rules are checked, with identical wording given only once. A view should also be able to read the messages of the last validation separately. Blank texts, and texts with a single fault, must keep today's severity and message.

The validation of a non-blank text goes through two groups of rules: the predicates handed to the constructor, then the validator attributes of the property the text is read from. In both groups the first failure sets Severity to Error, copies one message into Description and returns. Whatever follows in the sequence is never asked, so the outcome says that the text is wrong but not everything that is wrong with it.

That is a poor fit for the class summary, which says a text must match each predicate and pass the attributes as well. The rules are all conditions on the same text, and a user can act on all of them in one go. With the early return, the number of rounds needed to correct a field depends on how many rules it breaks, and each round looks like a new complaint about something that seemed settled.

Take a field with two predicates, the first with the message "No slashes" and the second with "At least four characters", and the text "a/b". At present the first predicate fails, Description becomes "No slashes" and the method returns. The user types "ab", validates again, and only now reads "At least four characters". With the new behaviour the first run already gives both sentences in Description, on two lines in that order, with Severity at Error.

So the loops have to collect rather than leave. I keep both loops where they are and let each failure go into a local list; only after the last attribute has been asked does the method look at the list and, if it holds anything, publish the result. The decision between pass and fail rests on the list's count and not on the text of the messages, because a rule may well be set up without a message and still has to count as an error, as it does today.

Description is the natural place for the combined text, since it is the member that already carries the message, and whatever displays it then gains from the change with no work of its own. The alternative is to leave Description at the first message and offer the rest only through something new, but then every view would have to be altered before a user noticed any difference. Joining with Environment.NewLine keeps the sentences apart without making assumptions about their punctuation, which a comma or semicolon would.

Still, a joined string is awkward for a view that wants a bulleted list or a count, and splitting it again would go wrong as soon as one message contains a line break. I therefore also expose the messages as a read-only collection, FailureMessages. It is replaced with a fresh collection on each outcome and not refilled in place, so a caller that holds on to the result of one validation does not see it change under its hands during the next.

That collection needs a clear lifetime. Validate puts it back to empty before anything else, even before the call to the base class, so Validate(false) leaves no messages from an earlier check behind, and neither does a run in which the text passes. Severity and Description are not reset here: the present code sets neither when a text passes, so it already depends on the base call to clear them, and I lean on the same behaviour.

The order of assignment in the reporting step matters a little. If setting Severity or Description raises a change notification, which is probable for something bound to a view, a listener may read FailureMessages at that moment. I assign the collection first, then Severity, then Description, so that such a listener finds the complete list, and the order of the two existing assignments stays as it is.

Two rules can describe the same fault in the same words, for instance a length predicate and a length attribute that share a resource text. Stopping at the first failure hides that today; collecting would print the sentence twice. A message that is already in the list is therefore not taken again. The comparison is exact, because anything looser would start to guess at meaning, and two differently worded sentences about one fault are acceptable.

Missing messages need some care too. With exactly one collected message I return it untouched, so a single fault gives precisely the Description it gives now, including null if that is what the rule supplies. With several, the empty ones are left out of the joined text so that it has no stray blank lines, while FailureMessages still contains the entry. Both details keep the ordinary single-fault case free of any difference.

The blank branch stays a branch of its own. A text that is empty should be told it is required, and not also that it is too short or misses a pattern, so it must not fall through to the other rules. With an empty text and a blank severity of Error, Description is the blank message before and after; the only addition is that FailureMessages holds that one message. A blank severity of Warning stays a warning, and None still returns without setting anything.

One consequence is that later rules now run on texts an earlier rule has refused. A predicate that quietly relied on an earlier one having passed would be asked about input it never met before. Since IsMatch takes plain text that is at least non-blank, I expect this to be harmless, but the places that hand over several predicates, such as the marking name, deserve a look, both for that and for whether their messages read well together. A display that has room for one line only should be checked as well.

The tests should pin down the text that breaks two predicates and yields both messages in order, a predicate and an attribute failing together, and two rules with the same wording giving a single line. Next to those belong the single fault whose Description equals its message exactly, the blank text that yields only the blank message, and Validate(false) after a failure leaving FailureMessages empty. Any existing test that breaks two rules at once and expects only the first message would need its expectation brought up to date.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Reflection;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Validates the text at a property path of its owner (a view data model), such as
     /// "ActiveRole.Data.Name": a blank text gives the blank severity, a text must match each
-    /// predicate and pass the validator attributes of the property it is read from.
+    /// predicate and pass the validator attributes of the property it is read from. Every rule
+    /// the text breaks is reported, not only the first.
     /// </summary>
     public class AccStringValidation : AccValidation
     {
@@ -18,6 +21,8 @@
         private readonly ValidateSeverity _blankSeverity;
         private readonly string _blankMessage;
         private readonly AccValidationPredicate[] _predicates;
+        private static readonly ReadOnlyCollection<string> NoMessages = new ReadOnlyCollection<string>(new string[0]);
+        private ReadOnlyCollection<string> _failureMessages = NoMessages;
 
         /// <param name="owner">The object the path starts from.</param>
         /// <param name="path">Property names separated by dots.</param>
@@ -35,8 +40,18 @@
             _predicates = predicates ?? new AccValidationPredicate[0];
         }
 
+        /// <summary>
+        /// The messages of the last validation, in the order the rules are checked; empty where the
+        /// text passed or was not checked. Description holds the same messages, one to a line.
+        /// </summary>
+        public ReadOnlyCollection<string> FailureMessages
+        {
+            get { return _failureMessages; }
+        }
+
         public override void Validate(bool checkValue)
         {
+            _failureMessages = NoMessages;
             base.Validate(checkValue);
             if (!checkValue)
             {
@@ -51,19 +66,17 @@
             {
                 if (_blankSeverity != ValidateSeverity.None)
                 {
-                    Severity = _blankSeverity;
-                    Description = GetBlankMessage();
+                    ReportFailure(_blankSeverity, new string[] { GetBlankMessage() });
                 }
                 return;
             }
 
+            List<string> messages = new List<string>();
             foreach (AccValidationPredicate predicate in _predicates)
             {
                 if (!predicate.IsMatch(text))
                 {
-                    Severity = ValidateSeverity.Error;
-                    Description = predicate.Message;
-                    return;
+                    AddMessage(messages, predicate.Message);
                 }
             }
 
@@ -73,11 +86,14 @@
                 {
                     foreach (ValidationResult result in attribute.CreateValidator().Validate(value))
                     {
-                        Severity = ValidateSeverity.Error;
-                        Description = result.Message;
-                        return;
+                        AddMessage(messages, result.Message);
                     }
                 }
+            }
+
+            if (messages.Count > 0)
+            {
+                ReportFailure(ValidateSeverity.Error, messages);
             }
         }
 
@@ -118,6 +134,47 @@
             return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Adds the message of a broken rule; rules that share the same wording give it once.
+        /// </summary>
+        private static void AddMessage(List<string> messages, string message)
+        {
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome; the messages come first, so that they are complete when the severity changes.
+        /// </summary>
+        private void ReportFailure(ValidateSeverity severity, IList<string> messages)
+        {
+            _failureMessages = new ReadOnlyCollection<string>(messages);
+            Severity = severity;
+            Description = JoinMessages(messages);
+        }
+
+        /// <summary>
+        /// A single message as it stands; several one to a line, without the empty ones.
+        /// </summary>
+        private static string JoinMessages(IList<string> messages)
+        {
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+            List<string> lines = new List<string>();
+            foreach (string message in messages)
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    lines.Add(message);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private string GetBlankMessage()
         {
             if (!string.IsNullOrEmpty(_blankMessage))
